Win32.MulDiv gives unreliable answers for large operands. When the scaled value does not fit in an int, the caller gets an arbitrary number that looks like a real size, although the Windows function it stands in for answers -1. When the value does fit, it can still be off by one if the exact quotient lies just below a half. An oversized result should come back as -1, as a zero denominator already does, and every result that fits should be rounded exactly, halves away from zero. Ordinary font sizes must come out as they do today.

MulDiv multiplies number by numerator as a long, converts the product to double, divides, rounds halves away from zero and casts the result to int. The only input it treats specially is a zero denominator, for which it returns -1. The product itself is safe, because two ints multiplied as longs reach at most 2 to the 62nd. The trouble starts after that, in the division and in the final cast.

The cast is the more serious of the two. If the rounded quotient is outside the int range, C# leaves the value of an unchecked double-to-int conversion unspecified. Take MulDiv(2147483647, 2, 1): the true result is 4294967294, and the present line returns whatever the runtime makes of that, with nothing to show that it is meaningless. WNVHelperFunction negates the result and uses it as a font height, so such a number would probably travel on as a plausible size. With the range check in place the same call returns -1.

The second fault is precision. A double carries 53 significant bits, fewer than the product can need, and the quotient is rounded once to fit a double before Math.Round sees it. MulDiv(1073741824, 2147483646, 2147483647) has the exact quotient 1073741823 plus 1073741823/2147483647, which is slightly under a half, so the right answer is 1073741823. The nearest double to that quotient is 1073741823.5, and rounding away from zero turns it into 1073741824. Working with the integer quotient and remainder gives 1073741823.

I considered keeping the floating-point line and only testing the double against the int limits before the cast. That would cure the overflow but leave the off-by-one, and the limit test would itself rest on a value that has already been rounded. Moving to decimal would give enough digits, but the operands are whole numbers and a long holds their product exactly, so integer division is simpler and leaves nothing to approximate. A checked cast is no good either: it would throw where this method already has a convention of returning -1.

The rounding goes into a small private helper, DivideRounded. It takes the truncated quotient, compares the size of the remainder with what is left up to the size of the divisor, and moves one step away from zero when the remainder is at least half. The direction comes from the signs of the two operands and not from the quotient, because a quotient that truncates to 0 has lost its sign: MulDiv(-1, 1, 2) must still give -1. The divisor is passed as a long, so taking the absolute value of int.MinValue cannot overflow.

The range check has to come after rounding. MulDiv(1431655765, 3, 2) is exactly 2147483647.5; the truncated quotient fits in an int, but the rounded one, 2147483648, does not, so the answer must be -1. At the other end, a result of exactly int.MinValue does fit and is still returned as a value. Both failure cases now share one private constant, and the summary of MulDiv has to name the overflow case as well. It should also admit that -1 can be a genuine result, since the return value alone cannot tell the two apart.

For everyday inputs nothing moves. MulDiv(12, 96, 72) is 16 under both versions, MulDiv(5, 1, 2) is 3 and MulDiv(-5, 1, 2) is -3. A zero denominator still yields -1, which matters because the device lookup falls back to 0 for an index it does not know. The signature stays as it is, so the existing call compiles unchanged. The only differences a caller can notice are the -1 for oversized results and the corrected rounding for very large operands.

A test should pin down the two large examples above, the case that overflows only through rounding, and its negative counterpart. It should also cover halves under each combination of signs, a negative denominator including int.MinValue, a zero denominator, and a handful of ordinary font sizes at 96 and 120 pixels per inch to show that they hold steady.

@@ -52,6 +52,11 @@
     public static class Win32
     {
         /// <summary>
+        /// What MulDiv returns when it has no result to give, as the Windows function does.
+        /// </summary>
+        private const int MULDIV_FAILED = -1;
+
+        /// <summary>
         /// GetDeviceCaps index of the vertical pixels per logical inch.
         /// </summary>
         public const int LOGPIXELSY = 90;
@@ -62,15 +67,26 @@
         public const int LOGPIXELSX = 88;
 
         /// <summary>
-        /// number * numerator / denominator, rounded to the nearest whole number; -1 when the denominator is 0.
+        /// number * numerator / denominator, rounded to the nearest whole number, halves away from zero;
+        /// -1 when the denominator is 0 or the rounded result does not fit in an int.
+        /// -1 can also be a genuine result, so the return value alone does not prove a failure.
         /// </summary>
         public static int MulDiv(int number, int numerator, int denominator)
         {
             if (denominator == 0)
             {
-                return -1;
+                return MULDIV_FAILED;
             }
-            return (int)System.Math.Round((long)number * numerator / (double)denominator, System.MidpointRounding.AwayFromZero);
+
+            // The product of two ints always fits in a long, so nothing is lost before the division.
+            long result = DivideRounded((long)number * numerator, denominator);
+
+            // Checked after rounding, since rounding alone can push the result out of range.
+            if (result < int.MinValue || result > int.MaxValue)
+            {
+                return MULDIV_FAILED;
+            }
+            return (int)result;
         }
 
         /// <summary>
@@ -88,5 +104,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// dividend / divisor in whole numbers, rounded to the nearest one, halves away from zero.
+        /// The divisor must not be 0.
+        /// </summary>
+        private static long DivideRounded(long dividend, long divisor)
+        {
+            long quotient = dividend / divisor;
+            long remainder = System.Math.Abs(dividend % divisor);
+            if (remainder >= System.Math.Abs(divisor) - remainder)
+            {
+                // The sign comes from the operands, because the quotient may have been cut to 0.
+                quotient += (dividend < 0) == (divisor < 0) ? 1 : -1;
+            }
+            return quotient;
+        }
     }
 }
